The firmware update test sends a single 2500-byte image whose content repeats every 256 bytes. A YModem block sent twice in place of its neighbour, or two swapped blocks, would therefore pass unnoticed. Only the last progress report is checked, and no length on a block boundary is tried. Make the tests prove that images of telling lengths arrive intact, from a single byte to one long enough for the block number to wrap, and that progress never runs backwards. The disposal test should also confirm that its own update arrived. A corrupted image could leave a receiver unusable.

The first test builds its image from `i * 7` cast to a byte and compares it with what the device holds after `Update`. The comment beside it promises that a dropped or reordered byte shows up as a mismatch. That holds for one byte lost or two unequal bytes exchanged, but YModem moves data in blocks of 128 or 1024 bytes, and the mistakes a sender is likely to make are mistakes about whole blocks. The pattern is weak in exactly that respect.

The cause is the period. Since the product is cut to a byte, the values repeat every 256 positions, and 1024 is a multiple of 256. Position 0 holds 0 and position 1 holds 7; position 1024 gives 7168, which is 28 times 256 and so 0 again, and position 1025 gives 7 again. The first 1024 bytes are therefore identical to the second 1024. If the sender transmitted the first block twice and never the second, the device would end up with the same 2500 bytes and `Assert.Equal(image, device.Firmware)` would pass. With 128-byte blocks, any two blocks an even number of places apart are equal as well.

I want content where every block is distinct whatever the block size. The simplest scheme is to fill the image with consecutive 32-bit numbers, so each group of four bytes says where it belongs. On a little-endian machine the bytes at 0 to 3 are 0, 0, 0, 0, while those at 1024 to 1027 are 0, 1, 0, 0, because that group carries the number 256. The doubled block from before now differs at position 1025, and the comparison fails as it should. Adding a term such as `i / 256` to the existing formula would only push the repetition further out, and seeded random bytes would make a failure harder to read. With numbers, the wrong bytes themselves show which part of the image turned up.

Length is the other gap. 2500 is two blocks of 1024 and a remainder of 452, so it always ends in a partly filled block. An image that exactly fills its last block is where a sender tends to go wrong, either by adding an empty block or by stopping early. I take 1, 128, 129, 1024, 1025 and 2048 alongside 2500. I do not know which block size the client picks for a short remainder, but these lengths sit on or just past the boundary for both sizes, so the test need not assume either.

One more length matters: the block number in YModem is a single byte and goes back to 0 after 255. 2500 bytes never get near that even with short blocks. An image of 270000 bytes needs 264 blocks of 1024, and more with the short size, so the number wraps in either case. Real firmware is probably large enough to reach this, which makes it the most valuable case of the set. The device side of the tests has to accept the wrapped number too; it probably does, but that needs checking when the case is first run, along with the time the long transfer takes.

All these lengths go through the same steps and the same checks, so I turn the existing test into a theory with the length as its parameter rather than copy it. Its name still describes it, and the checks on the file name and on the `$JCONN,X` command now apply to every length. An empty image stays out, because nothing here settles what updating with no data ought to do.

Progress needs more than its final value. The handler overwrites one variable, so reports of 1024, 2048, 1024, 2500 leave 2500 behind and pass, though a progress bar would visibly jump back. I keep every report and compare the sequence with its sorted copy: the same reports sort to 1024, 1024, 2048, 2500 and the check fails. Equal neighbours stay allowed, since reporting the same amount twice does no harm. Together with the check that the last report equals the image length, this also rules out any report beyond the end. Handlers may run on another thread, so I collect into a `ConcurrentQueue<long>`; its namespace is already in use in this class.

The disposal test sends a hundred zero bytes and never looks at whether they arrived. If the update did nothing at all, the updater might have had nothing to gather, and the comparison of the two snapshots would mean little. I give it a numbered image of the same length and compare that with the device's copy before `Dispose`. The snapshots and the wait for further output stay as they are.

Both tests then need the same kind of image, so its construction belongs in one small private helper. It rounds the count of numbers up and cuts the result to the requested length: 129 bytes take 33 numbers, or 132 bytes, of which the last three are dropped. The comment at the top also has to say that the first test covers a range of image sizes.

@@ -1,9 +1,10 @@
 /*
  * Drives GeodeFirmwareUpdateHost against a Hemisphere-kind GnssReceiverStandIn reached through a
  * HemisphereReceiver. Each test first detects the receiver over a SerialPortGnssDataProvider and
- * then runs an update. The first test checks that the image, its file name and the progress reach
- * the device. The second reads the updater's private buffers by reflection to show that disposal
- * stops it from gathering receiver output.
+ * then runs an update. The first test checks that the image, its file name and the progress come
+ * through, for images from a single byte up to more than 255 YModem blocks. The second reads the
+ * updater's private buffers by reflection to show that disposal stops it from gathering receiver
+ * output.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,27 +23,40 @@
 
 public class FirmwareUpdateTests
 {
-    [Fact]
-    public async Task Update_sends_the_image_to_the_bootloader_over_YModem()
+    // YModem blocks hold 128 or 1024 bytes, so the lengths lie on those boundaries and just past
+    // them.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(128)]
+    [InlineData(129)]
+    [InlineData(1024)]
+    [InlineData(1025)]
+    [InlineData(2048)]
+    [InlineData(2500)]
+    // More than 255 blocks of either size: the block number, a single byte, wraps on the way.
+    [InlineData(270_000)]
+    public async Task Update_sends_the_image_to_the_bootloader_over_YModem(int length)
     {
         var logger = new TestLogger();
         var device = new GnssReceiverStandIn(StandInKind.Hemisphere);
         await using var receiver = new HemisphereReceiver(logger, null);
         Assert.Equal(DetectionResult.Success, await receiver.Detect(new SerialPortGnssDataProvider(device, false)));
-        // 2500 bytes of i * 7, wrapping at 256, so a dropped or reordered byte shows up as a
-        // mismatch.
-        var image = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
-        var progress = 0L;
+        var image = NumberedImage(length);
+        // Every report is kept, in order; the handler may run on another thread.
+        var progress = new ConcurrentQueue<long>();
 
         using var updater = new GeodeFirmwareUpdateHost(receiver);
-        updater.ProgressChanged += (_, e) => progress = e.CurrentWork;
+        updater.ProgressChanged += (_, e) => progress.Enqueue(e.CurrentWork);
         await updater.Update(new MemoryStream(image), "/firmware/geode.bin");
 
         // Only the file name of "/firmware/geode.bin" reaches the device, without its folder.
         Assert.Equal("geode.bin", device.FirmwareName);
         Assert.Equal(image, device.Firmware);
-        // The last progress report equals the full image length, 2500.
-        Assert.Equal(image.Length, progress);
+        // The progress reports never step back, and the last one equals the full image length.
+        var reports = progress.ToArray();
+        Assert.NotEmpty(reports);
+        Assert.Equal(reports.OrderBy(work => work), reports);
+        Assert.Equal(image.Length, reports[^1]);
         Assert.Contains("$JCONN,X", device.Commands);
     }
 
@@ -53,7 +67,10 @@
         await using var receiver = new HemisphereReceiver(new TestLogger(), null);
         Assert.Equal(DetectionResult.Success, await receiver.Detect(new SerialPortGnssDataProvider(device, false)));
         var updater = new GeodeFirmwareUpdateHost(receiver);
-        await updater.Update(new MemoryStream(new byte[100]), "geode.bin");
+        var image = NumberedImage(100);
+        await updater.Update(new MemoryStream(image), "geode.bin");
+        // The update really ran, so the updater had receiver output to listen to.
+        Assert.Equal(image, device.Firmware);
         updater.Dispose();
         // The snapshot is taken after Dispose; any growth afterwards would mean the updater still
         // listens.
@@ -67,6 +84,17 @@
         await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
         Assert.Equal(gathered, Gathered(updater));
+    }
+
+    /// <summary>An image of consecutive 32-bit numbers, cut to the given length.</summary>
+    private static byte[] NumberedImage(int length)
+    {
+        // Each group of four bytes holds its own position, so no two full blocks are alike and a
+        // dropped, doubled or swapped block shows up as a mismatch.
+        return Enumerable.Range(0, (length + 3) / 4)
+            .SelectMany(i => BitConverter.GetBytes(i))
+            .Take(length)
+            .ToArray();
     }
 
     /// <summary>The text the updater gathered and the bytes its YModem client queued, by length.</summary>
